The preferred location pick list for an MTSF record mixes accounts that are there for different reasons. For a person account it holds parents and affiliated accounts side by side; for any other account it holds the account itself. Once the list is built nothing remembers which is which, so a page cannot label or group the choices, and users must guess why one is offered. Make it possible to ask why a given location is offered, and to get only the locations offered for one reason. The list itself must keep its present content and order.

InitLocation fills _prefLocations from several loads. It starts with accountNone, and then the path splits on whether the record's account is a person account. For a person account it adds what the parent load brings and then what the affiliation load brings. For any other account it adds that single account. All of them end up as plain MAccount objects in one List.

At each of those adds the method knows exactly why the account is being offered, because the load that produced it is right above. That knowledge is then dropped. An MAccount carries an id, a name and a person-account flag here, and none of these says whether it came in as a parent or as an affiliation. Anyone holding the finished list can only recover the reason by repeating the loads.

Take a person account P1 with parent H1, affiliated with H1, C7 and another person D3. Today the list becomes none, H1, C7: H1 is not repeated because of the id check, and D3 is skipped as a person account. Nothing tells H1 from C7. With the new code the list is the same three entries in the same order, and asking about H1 gives Parent, about C7 gives Affiliation, and about D3 gives None since it was never listed.

For an account H9 that is not a person account, the list is none followed by H9, both now and afterwards. The difference is that H9 answers Account. I want that as its own value instead of folding it into Parent, because the record's own account is a different kind of suggestion, and a label such as "parent" next to it would be wrong.

The simplest alternative is to expose two or three separate lists, one per load. I decide against it because PrefLocations is public and a page field already calls InitLocation to get it filled, so the combined list has to stay anyway. Keeping several lists in step with it costs more than one lookup, and the overlap between parents and affiliations would have to be settled in each of them.

Another option is to put the reason on the account object. That would mean changing the MAccount model for the sake of one pick list, and the reason is not a property of the account at all: the same account can be a parent for one record and an affiliation for another. accountNone is also static and shared. The reason belongs to this view model, so a private dictionary here is the right home.

I key the dictionary by account id, not by object. The list already treats the id as the identity when it checks for duplicates, and a page is likely to have a saved id in hand before it has the matching object. The comparison is the default one for strings, which agrees with the == used in that check, so the two notions of "same account" cannot drift apart.

An account that is both a parent and an affiliation needs a definite answer. The parent load runs first and the affiliation loop only adds an id that is not yet in the list, so such an account is recorded once, as Parent, and is not overwritten later. That is the stronger relation and it matches how the list is built today. I state it in the comment above the affiliation load, since a reader would otherwise have to work it out from the order.

To keep list and dictionary together I route every add through one small helper, including the none entry. Writing to the dictionary separately beside each of the four adds would work, but a later fifth source could easily forget it and would then report None without any failure. With the helper, the source is an argument that has to be supplied.

The helper has one case to respect. For a non-person account the code takes FirstOrDefault of the detail load and adds the result whatever it is, so an empty load puts a null in the list today. I keep that, as the list is not meant to change, but a null has no id to use as a key, and Dictionary throws on a null key. So the helper records a source only when there is an account with an id, and the filtered lookup passes over a null entry.

For the questions themselves I want two methods. GetPrefLocationSource takes an id and answers None for null, for the none entry and for anything not listed, so a page can pass whatever a record holds without checking first. GetPrefLocations takes a source and returns a new list of the matching entries in pick list order. A page that groups its choices can ask for each group in turn, and asking for None gives the none entry itself, provided InitLocation has run.

The enum sits inside VMTSF and is internal, like the init methods, because it describes this list only and the pages that would use it are probably in the same assembly. No signature changes, so the existing call to InitLocation compiles and gets what it gets now. Both questions depend on InitLocation having run; before that the dictionary is empty and every id gives None. I mention the new record in the comment at the top so that the order of calls stays clear.

A test should pin down the P1 case: list content and order, the three sources, and H1 staying Parent although it is also an affiliation. It should cover H9 answering Account, a null and an unknown id answering None, and an empty detail load leaving the null in the list without an exception. Fetching by Affiliation for P1 should give C7 alone, and changing that returned list should leave PrefLocations untouched. The repository calls look static, so such a test probably needs a prepared local database; that still has to be checked.

@@ -2,7 +2,8 @@
  * Backs a view of an MTSF record. The data service is told to select every property declared on
  * MTSF, and PostInitInstance keeps the loaded model as _tsf. InitLocation and InitAddress then
  * build two pick lists from that record's account__v. Both init methods read _tsf, so they must
- * run after PostInitInstance. Each pick list starts with a shared "none" entry.
+ * run after PostInitInstance. Each pick list starts with a shared "none" entry. InitLocation also
+ * records why each location is offered; GetPrefLocationSource and GetPrefLocations read that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class VMTSF : VMBase
     {
+        /// <summary>
+        /// Tells why an account is offered in PrefLocations.
+        /// </summary>
+        internal enum PrefLocationSource
+        {
+            // The "none" entry, and any id that InitLocation has not put in the list.
+            None,
+            // The record's own account, offered when it is not a person account.
+            Account,
+            // Loaded as a parent of the person account.
+            Parent,
+            // Loaded through an affiliation of the person account, and not already as a parent.
+            Affiliation
+        }
+
         private MTSF _tsf;
 
         private List<MAccount> _prefLocations = new List<MAccount>();
@@ -25,6 +41,9 @@
         {
             get { return _prefLocations; }
         }
+
+        // Keyed by account id; AddPrefLocation fills it together with _prefLocations.
+        private Dictionary<string, PrefLocationSource> _prefLocationSources = new Dictionary<string, PrefLocationSource>();
 
         private List<MAddress> _addresses = new List<MAddress>();
         public List<MAddress> Addresses
@@ -42,6 +61,10 @@
             name__v = MessageManager.StringNone
         };
 
+        /// <summary>
+        /// Static and shared like addressNone; it marks the "no location" choice, which InitLocation
+        /// adds with PrefLocationSource.None.
+        /// </summary>
         internal static MAccount accountNone = new MAccount
         {
             id = String.Empty,
@@ -74,26 +97,27 @@
         {
             //  the location should be populated with the list of accounts regardless of if it's a person account or not
             HashSet<String> parentIds = new HashSet<string>();
-            _prefLocations.Add(accountNone);
+            AddPrefLocation(accountNone, PrefLocationSource.None);
 
             if (AccountUtils.isPersonAccount(_tsf.account__v ))
             {
                 RepoCallReports.LoadParentAccounts(_tsf.account__v, parentIds, true);
                 foreach (MAccount account in RepoCallReports.LoadAccountDetail(parentIds))
                 {
-                    _prefLocations.Add(account);
+                    AddPrefLocation(account, PrefLocationSource.Parent);
                 }
 
 
                 // The same parentIds set is passed again, so ids from the parent load can come
                 // back here; the id check keeps each account in the list once, and person accounts
-                // are skipped.
+                // are skipped. An account that is both a parent and an affiliation therefore keeps
+                // PrefLocationSource.Parent.
                 RepoCallReports.LoadAffiliations(_tsf.account__v, parentIds);
                 foreach (MAccount account in RepoCallReports.LoadAccountDetail(parentIds))
                 {
                     if (!account.ispersonaccount__v && _prefLocations.FirstOrDefault(x => x.id == account.id) == null)
                     {
-                        _prefLocations.Add(account);
+                        AddPrefLocation(account, PrefLocationSource.Affiliation);
                     }
                 }
             }
@@ -103,8 +127,46 @@
                 ISet<string> ids = new HashSet<string>();
                 ids.Add(_tsf.account__v);
                 MAccount account = RepoCallReports.LoadAccountDetail(ids).FirstOrDefault();
-                _prefLocations.Add(account);
+                AddPrefLocation(account, PrefLocationSource.Account);
             }
+        }
+
+        /// <summary>
+        /// Adds the account to the pick list and records why it is offered.
+        /// </summary>
+        private void AddPrefLocation(MAccount account, PrefLocationSource source)
+        {
+            _prefLocations.Add(account);
+
+            // The detail load of the record's own account can come back empty. The null is still
+            // listed, but it has no id to record a source for.
+            if (account != null && account.id != null)
+            {
+                _prefLocationSources[account.id] = source;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the account with this id is offered in PrefLocations. The answer is None for
+        /// the "none" entry, for null and for an id that is not in the list.
+        /// </summary>
+        internal PrefLocationSource GetPrefLocationSource(string accountId)
+        {
+            PrefLocationSource source;
+            if (accountId != null && _prefLocationSources.TryGetValue(accountId, out source))
+            {
+                return source;
+            }
+            return PrefLocationSource.None;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of PrefLocations that have the given source, in the
+        /// order of the pick list.
+        /// </summary>
+        internal List<MAccount> GetPrefLocations(PrefLocationSource source)
+        {
+            return _prefLocations.Where(x => x != null && GetPrefLocationSource(x.id) == source).ToList();
         }
 
         internal void InitAddress()
